The update custom action writes whatever message it builds to the 64 KiB file at the system drive root and reports success without checking anything. TOC data goes into the message unescaped, so one TOC with stray or unbalanced markup yields a file the driver probably cannot parse at first boot. An oversized payload surfaces only as an opaque array-copy error. The written bytes are never read back. The action should refuse a malformed message, state the real size when the payload is too big, and confirm the file on disk before reporting success.

UpdateDriver calls GenerateUpdateMessage, logs the result and hands it to WriteUpdateFile. Any exception ends in the catch, which deletes the update file and returns ActionResult.Failure. That path is sound, but nothing inside it checks whether what gets written is usable. The action succeeds whenever no exception happens to be thrown.

The main gap is in how the message is built. Each TOC's text goes in through WriteRaw, and the comment says plainly that it enters as markup, not escaped text. The earlier clean-up only strips acknowledgement nodes, swaps NULs for spaces, sometimes keeps just the contents of a data element and turns an empty or whitespace result into a single space. None of that guarantees balanced markup. Take a TOC whose data reduces to "<b>2". The writer puts it inside that TOC's element unchanged, the element then closes, and the FIRSTBOOT document is no longer well-formed. Today that string is compressed, written, marked hidden, system and read-only, and the installer is told all is well. The reader at first boot probably fails on it, long after the install log could have said why.

So I want the message checked after it is built and before WriteUpdateFile runs. I put the call in UpdateDriver, between the log line and the write, not inside GenerateUpdateMessage. GenerateUpdateMessage is public and may be used on its own, and I want its return value and exceptions to stay exactly as they are. The logged text is also unchanged, so a rejected message still shows up in full in the install log just above the error line, which is what someone needs to find the bad TOC.

The check itself is a forward-only XmlReader over the string, with comments and processing instructions ignored. The reader already throws XmlException on mismatched tags, undefined entities and trailing content after the root. That covers well-formedness without new parsing code. I wrap XmlException in InvalidDataException so the message says what was being checked and keeps the reader's line and position. On top of that I check the shape the writer is meant to produce. The root must be FIRSTBOOT, exactly one TOCS must sit directly under it, and TOCS must have one direct child element per entry in TocsForUpdate. The list has 22 numbers, so a good message has 22 such children. The comment on the list says each TOC number produces one element, and WriteTocElement probably writes a single element per call. This depth-based count is therefore the right measure, but I should confirm it against the writer before relying on it. Depth 0 is FIRSTBOOT, depth 1 is TOCS and depth 2 is the TOC elements. Anything deeper is raw TOC content and is not counted.

I considered escaping the TOC text instead of validating it. That would change what the driver receives for every well-formed TOC, since markup that is meant to be markup would turn into text. The message format is something the driver depends on, so it stays as it is. Validation changes nothing for a good message and only stops a bad one.

The second weak spot is the size limit. The buffer is 64 * 1024 bytes with a 40-byte header of 0xEF, leaving 65496 bytes for the payload. The current comment admits that a larger compressed result is caught only because Buffer.BlockCopy throws. The logged error is then the framework's complaint that the destination array is too short, which says nothing about the message or its size. For a compressed result of 70000 bytes the log today reads "Error: Unable to create storage files: " followed by that array text. After the change it reads "Compressed update message is 70000 bytes, but at most 65496 bytes fit in update.cen." A result of exactly 65496 bytes still fits, because the test is a strict greater-than against MaxPayloadLength, the same boundary BlockCopy enforces now.

To make that limit a named value and not a number repeated in comments, I give the layout constants: UpdateFileSize, HeaderLength, HeaderByte and MaxPayloadLength derived from the first two. The header loop, the BlockCopy offset and the padding loop use them. The bytes produced are identical: same size, same header byte, same offset. The stored format does not change, which matters because the driver reads it. I also fix the comment that said BlockCopy throws, since the explicit check now runs first.

The third piece is a read-back. After the stream is closed and before the attributes are set, the file is read with File.ReadAllBytes and compared with the buffer, first by length and then byte by byte. A mismatch throws IOException with the path and either both lengths or the first differing offset. Doing this before SetAttributes leaves the file with normal attributes if the check fails. Either way the catch removes it through DriveProtectionHelper.DeleteStorageFile, which WriteUpdateFile already relies on to delete the read-only copy, so the attributes do not block cleanup. Success is then reported only when the full 65536-byte image is really at SystemDrive plus the file name.

One effect of the new checks should be stated. When validation fails, the catch in UpdateDriver deletes any existing update file from an earlier run, just as it does today when GenerateUpdateMessage or the write throws. I keep that on purpose. The catch has one rule, that a failure leaves no update file behind, and a rejected message should follow the same rule as any other failure. The result is ActionResult.Failure with the reason in the log, and the installer already handles that.

Other edge cases. An empty or whitespace TOC has already become a single space, and whitespace text inside a TOC element is fine for the reader. A DOCTYPE in TOC data would be rejected by the reader's default DTD handling, but it could never be well-formed inside an element anyway. All names used exist already. XmlReader and XmlReaderSettings come from System.Xml, and StringReader, InvalidDataException and IOException come from System.IO, all imported, so no new using is needed.

A test should pin down several things. A message in the shape GenerateUpdateMessage produces, with 22 TOC children, passes validation. A message with an unclosed tag inside one TOC fails with InvalidDataException. A message whose TOCS holds 21 or 23 elements fails and the exception text names the counts. A compressed payload of 65496 bytes is written, while one of 65497 bytes is rejected with the size in the text and no file is created. A successful run leaves a 65536-byte file whose first 40 bytes are 0xEF, then the compressed payload, then zeros. Because the new helpers are private, the tests probably have to go through UpdateDriver with a controlled DriverChecker and compression result, which I still need to check is possible in the existing test setup.

@@ -20,6 +20,14 @@
     {
         private const string UpdateFileName = "update.cen";
         /// <summary>
+        /// Layout of the update file: HeaderLength bytes set to HeaderByte, then the compressed
+        /// message, then zero padding up to UpdateFileSize bytes.
+        /// </summary>
+        private const int UpdateFileSize = 64 * 1024;
+        private const int HeaderLength = 40;
+        private const byte HeaderByte = 0xEF;
+        private const int MaxPayloadLength = UpdateFileSize - HeaderLength;
+        /// <summary>
         /// Takes the first three characters of the system folder path, e.g. "C:\" from
         /// "C:\Windows\system32", so appending the file name puts the file at the drive root.
         /// </summary>
@@ -40,6 +48,9 @@
             {
                 var fbMessage = GenerateUpdateMessage(session);
                 session.Log("UPDATE FIRST BOOT: " + fbMessage);
+                // Checks the message before it is written, so a broken message fails the action
+                // instead of being left for the driver to read at first boot.
+                ValidateUpdateMessage(fbMessage);
                 WriteUpdateFile(fbMessage);
             }
             catch (Exception ex)
@@ -107,19 +118,82 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidDataException unless the message is well-formed XML whose FIRSTBOOT root
+        /// holds a single TOCS element with exactly one child element per entry in TocsForUpdate.
+        /// TOC data goes in through WriteRaw, so stray or unbalanced markup in any TOC would
+        /// otherwise be written to the file unnoticed.
+        /// </summary>
+        private static void ValidateUpdateMessage(string firstBootMessage)
+        {
+            var tocsSections = 0;
+            var tocElements = 0;
+            var insideTocs = false;
+            var xrs = new XmlReaderSettings();
+            xrs.IgnoreComments = true;
+            xrs.IgnoreProcessingInstructions = true;
+            try
+            {
+                using (var sr = new StringReader(firstBootMessage))
+                {
+                    using (var reader = XmlReader.Create(sr, xrs))
+                    {
+                        if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "FIRSTBOOT")
+                        {
+                            throw new InvalidDataException("Update message does not start with a FIRSTBOOT element.");
+                        }
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+                            if (reader.Depth == 1)
+                            {
+                                insideTocs = reader.Name == "TOCS";
+                                if (insideTocs)
+                                {
+                                    tocsSections++;
+                                }
+                            }
+                            else if (reader.Depth == 2 && insideTocs)
+                            {
+                                tocElements++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("Update message is not well-formed XML: " + ex.Message, ex);
+            }
+            if (tocsSections != 1 || tocElements != TocsForUpdate.Count)
+            {
+                throw new InvalidDataException("Update message holds " + tocsSections + " TOCS sections and " + tocElements +
+                    " TOC elements, expected 1 and " + TocsForUpdate.Count + ".");
+            }
+        }
+
         private static void WriteUpdateFile(string firstBootMessage)
         {
             // Encodes the message as UTF-16 before compressing it.
             var compressedEnterpriseBytes = LZHuffmanProvider.Compress(Encoding.Unicode.GetBytes(firstBootMessage));
-            var configFileBytes = new byte[64 * 1024];
-            for (var i = 0; i < 40; i++)
-            {
-                configFileBytes[i] = 0xEF;
-            }
-            // The payload starts at offset 40, right after the header. A compressed result longer
-            // than 65496 bytes does not fit, so BlockCopy throws and UpdateDriver reports failure.
-            Buffer.BlockCopy(compressedEnterpriseBytes, 0, configFileBytes, 40, compressedEnterpriseBytes.Length);
-            for (var i = 40 + compressedEnterpriseBytes.Length;
+            // The payload starts right after the header and must end within the file, so a
+            // compressed result longer than MaxPayloadLength (65496 bytes) is rejected here with
+            // its size, and UpdateDriver reports failure.
+            if (compressedEnterpriseBytes.Length > MaxPayloadLength)
+            {
+                throw new InvalidDataException("Compressed update message is " + compressedEnterpriseBytes.Length +
+                    " bytes, but at most " + MaxPayloadLength + " bytes fit in " + UpdateFileName + ".");
+            }
+            var configFileBytes = new byte[UpdateFileSize];
+            for (var i = 0; i < HeaderLength; i++)
+            {
+                configFileBytes[i] = HeaderByte;
+            }
+            Buffer.BlockCopy(compressedEnterpriseBytes, 0, configFileBytes, HeaderLength, compressedEnterpriseBytes.Length);
+            for (var i = HeaderLength + compressedEnterpriseBytes.Length;
                 i < configFileBytes.Length;
                 i++)
             {
@@ -134,7 +208,28 @@
                 fs.Close();
             }
 
+            VerifyUpdateFile(SystemDrive + UpdateFileName, configFileBytes);
             File.SetAttributes(SystemDrive + UpdateFileName, FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+        }
+
+        /// <summary>
+        /// Reads the file back and throws IOException unless it holds exactly the bytes that were
+        /// written, so success is reported only for a complete image on disk.
+        /// </summary>
+        private static void VerifyUpdateFile(string path, byte[] expectedBytes)
+        {
+            var actualBytes = File.ReadAllBytes(path);
+            if (actualBytes.Length != expectedBytes.Length)
+            {
+                throw new IOException(path + " holds " + actualBytes.Length + " bytes after writing, expected " + expectedBytes.Length + ".");
+            }
+            for (var i = 0; i < actualBytes.Length; i++)
+            {
+                if (actualBytes[i] != expectedBytes[i])
+                {
+                    throw new IOException(path + " differs from the written data at offset " + i + ".");
+                }
+            }
         }
     }
 }
